In the electrode selection panel, dragging is tied to the left mouse button being down, not to where the press began. Passing over a button while holding a press that started elsewhere can drag that electrode. After a drag is cancelled with the mouse still held, crossing any button starts another. The user could place the wrong electrode.

A drag should start only from the button that was pressed, and at most once per press. While it runs, the source button should look visibly faded, returning to normal however the drag ends. Drag distance, transferred data and copy effect stay unchanged.

The move handler decides about a drag from two facts: the left button is down, and the pointer is further from mouseDownPosition than the system drag distance. Neither says which button was pressed. The press handler stores only a point, so by the time a move arrives the link between the press and a particular button is lost, and whichever button receives the move becomes the drag source.

That matters because mouseDownPosition is never reset. It keeps the point of the last press on a panel button, or (0, 0) if there has been none. Someone who presses on another part of the window and sweeps across the panel, with nothing capturing the mouse, satisfies both conditions almost at once. The handler then passes that button's Tag to DoDragDrop although the user never picked it.

Cancelling has the same root. DoDragDrop blocks until the drag ends, and Escape can end it with the mouse button still held. Nothing records that this press has been used up, so the next move over a button in the panel compares against the old point again and starts a fresh drag. To the user, the cancel does not seem to take, and the second drag may even carry a different electrode.

Take a drag distance of 4 in both directions as an example. Button A is pressed at (100, 50), dragged away and cancelled with Escape, and the pointer then crosses button B at (140, 50) while still held. The present condition sees a horizontal distance of 40, which is more than 4, and drags B. With the pressed button remembered and cleared at the start of the first drag, B does not match and the handler returns.

The ordinary case has to come out as before. A press on A at (100, 50) followed by a move to (106, 52) gives a distance of 6 and starts the drag both now and afterwards. A move to (103, 52) gives 3 and 2 and starts nothing either way. I therefore keep the two comparisons with their strict greater-than, and leave the panel type check ahead of them alone.

I could instead reset mouseDownPosition to some marker value once a drag has run. That would cover the cancelled drag, but a point still cannot tell A from B, and every comparison would need to know about the marker. Holding a reference to the button answers both questions with one field: null means the press can no longer start a drag, and anything else names the only valid source. I clear it before calling DoDragDrop rather than after it, because the call runs its own message loop and the state should already be right if input arrives meanwhile.

The reference also has to go away when the press ends without a drag. Overriding OnPreviewMouseLeftButtonUp on the panel handles a release that passes through it, and needs no further wiring in the markup. A release can also happen where the panel does not see it, so the move handler drops the reference as well whenever a move arrives with the left button up. One narrow gap remains: if the release goes unseen and the very next move over the panel already belongs to a new press from outside, the old button would still match. A button normally captures the mouse while pressed, so this is probably rare, and I accept it.

For the visible part I fade the source button. A picture travelling with the pointer would be richer, but it needs reliable pointer coordinates during the drag loop, and WPF's feedback event does not supply them. The fade says which electrode is being moved, and the drag cursors already show whether a target accepts it. System.Windows.Media.Animation is already imported, so a short DoubleAnimation on Opacity to 0.4 over 150 milliseconds is enough.

Animating is also safer than assigning Opacity. An assignment would replace a local value or binding on the button, and I would have to save and restore it by hand. An animation sits on top of the base value, and calling BeginAnimation with null removes it and lets that value show again. The one thing to check is whether the button style animates Opacity on the button itself, since that animation would be removed too; more probably any such effect lives inside the template.

The restore belongs in a finally block. DoDragDrop can throw, for instance when a button has no Tag to transfer, and that exception should reach the same place it reaches today without leaving a half-transparent button behind. A drop, a cancel and a failure then all pass through the same cleanup. I do not add handling for a missing Tag, because that is a separate question.

A test should pin down the gesture first: a press on A followed by a held move over B drags nothing, a press on A with enough movement drags A's Tag with the Copy effect, and a second held move after a cancelled drag drags nothing until there is a new press. It should also confirm that the button's opacity returns to its earlier value after a drop and after a cancel. Since DoDragDrop is a static blocking call, this probably needs UI automation or a manual check. The summaries on the move and press handlers need new wording too, because the first now describes starting a drag and the second remembers a button as well as a position.

@@ -17,6 +17,15 @@
     {
         /// <summary>Mouse down position on panel button for Drag&Drop functionality.</summary>
         private Point mouseDownPosition;
+
+        /// <summary>Panel button the current mouse press began on, null if no press can start a drag.</summary>
+        private Button pressedButton;
+
+        /// <summary>Opacity of a panel button while it is being dragged.</summary>
+        private const double DragSourceOpacity = 0.4;
+
+        /// <summary>Time in which a panel button fades when its drag starts.</summary>
+        private static readonly TimeSpan DragSourceFadeTime = TimeSpan.FromMilliseconds(150);
 
         /// <summary>
         /// Creates a new instance of <see cref="LayoutButtonPanel" /> class.
@@ -48,7 +57,7 @@
         }
 
         /// <summary>
-        /// Sets the data of a panel button to transfer for Drag&Drop functionality.
+        /// Starts the drag of a panel button when the mouse press that began on it has moved far enough.
         /// </summary>
         /// <param name="sender">Panel button control</param>
         /// <param name="e">Mouse event arguments</param>
@@ -58,24 +67,53 @@
             if (!(sender is Button button) || ((ButtonPanelViewModel)DataContext).ButtonPanelType != ButtonPanelViewModel.EnButtonPanelType.ElectrodeSelection)
                 return;
 
-            // Get and check property of mouse and controlled button
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // The release may have happened outside of the panel
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                var newMousePosition = e.GetPosition(null);
-                if (Math.Abs(newMousePosition.X - this.mouseDownPosition.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(newMousePosition.Y - this.mouseDownPosition.Y) > SystemParameters.MinimumVerticalDragDistance)
-                    DragDrop.DoDragDrop(button, button.Tag, DragDropEffects.Copy);
+                this.pressedButton = null;
+                return;
+            }
+
+            // Only the button on which the mouse press began can be dragged
+            if (!ReferenceEquals(button, this.pressedButton))
+                return;
+
+            var newMousePosition = e.GetPosition(null);
+            if (Math.Abs(newMousePosition.X - this.mouseDownPosition.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(newMousePosition.Y - this.mouseDownPosition.Y) > SystemParameters.MinimumVerticalDragDistance)
+                StartDrag(button);
+        }
+
+        /// <summary>
+        /// Drags a panel button and shows it faded until the drag has ended.
+        /// </summary>
+        /// <param name="button">Panel button to drag</param>
+        private void StartDrag(Button button)
+        {
+            // Each mouse press starts one drag at most, even if the drag gets cancelled
+            this.pressedButton = null;
+            button.BeginAnimation(OpacityProperty, new DoubleAnimation(DragSourceOpacity, DragSourceFadeTime));
+
+            try
+            {
+                DragDrop.DoDragDrop(button, button.Tag, DragDropEffects.Copy);
+            }
+            finally
+            {
+                // Without the animation the button shows its own opacity again
+                button.BeginAnimation(OpacityProperty, null);
             }
         }
 
         /// <summary>
-        /// Invoked by a panel button which was pressed down to determine the position of the mouse.
+        /// Invoked by a panel button which was pressed down to remember the button and the position of the mouse.
         /// </summary>
         /// <param name="sender">Panel button control</param>
         /// <param name="e">Mouse event arguments</param>
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.mouseDownPosition = e.GetPosition(null);
+            this.pressedButton = sender as Button;
         }
 
         /// <summary>
@@ -96,5 +134,15 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the pressed panel button when the mouse button is released.
+        /// </summary>
+        /// <param name="e">Mouse event arguments</param>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            this.pressedButton = null;
+        }
+
     }
 }
